The two read-only adapters over enumerables, GeneralDataCollection and SpecificDataCollection, are near copies that have drifted apart. One walks the whole source to count it even when the source is an ICollection that knows its size. Only one passes disposal on when read as IEnumerable&lt;object&gt;, and neither releases the enumerator it opens for Count, G or a finished cursor. Both should share one implementation, use the source's own count where there is one, and release enumerators once a read or cursor walk ends. Elements, order, exceptions and the public members must stay as they are.

GeneralDataCollection and SpecificDataCollection do the same job. Both present an enumerable as a read-only DES, both throw NotImplementedException with the same text from their mutators, and Contains, YE, both CopyTo forms and the array overload of GE follow the same steps. The real difference is the static element type: one holds a System.Collections.IEnumerable, the other an IEnumerable&lt;T0&gt;. Every rule about reading the source is therefore written twice, and the two copies no longer agree.

The first disagreement is in getLength. The generic adapter asks for ICollection&lt;T0&gt; and takes its Count. The general one only asks whether the source is a DES, and otherwise steps an enumerator to the end. A source that implements the non-generic ICollection already has a Count, and this adapter ignores it. Since Count simply calls getLength, every look at Count on such a source costs a full pass.

The second is disposal. GenericEnumerator&lt;P&gt; forwards Dispose to its source, while the non-generic GenericEnumerator has an empty Dispose. A foreach over the general adapter as IEnumerable&lt;object&gt; ends by disposing a wrapper that does nothing with the call. If the underlying enumerator holds something until it is disposed, it keeps holding it.

The third point is shared by both. G calls c.GetEnumerator().MoveNext() and drops the enumerator, and the counting loops in getLength step an enumerator by hand and never dispose it. GeneralCursor keeps its enumerator after MoveNext has returned false, although it will never use it again. These are the same omission repeated, so I want to cure them in one place rather than patch two classes in parallel.

Take an array holding 1, 2 and 3 behind the general adapter. Today Count calls MoveNext four times, three that succeed and one that reports the end, and then returns 3. Under the new lines getLength finds that the array is an ICollection and returns its Count, also 3, without creating an enumerator. The answer is the same and the cost no longer grows with the array.

Now take an iterator method that yields 10 and 20 inside a try block with a finally. Today G starts it, MoveNext gives true, G returns false, and the iterator stays suspended at its first yield with the finally never run. With the new lines G enters a foreach over the adapter and returns false from the body, and leaving the foreach disposes the iterator, so the finally runs. An empty source never enters the body and G returns true, as before.

For the shape of the shared code I let SpecificDataCollection&lt;T0&gt; derive from GeneralDataCollection and override the two things that really differ: how the source is counted and which enumerator it hands out. A separate abstract base with two thin children would also work, but it adds a third class for no gain, because the general adapter already is the complete implementation. The base has to become internal and lose its sealed modifier, since an internal class cannot derive from a less accessible one.

The subtle part is which enumerator the inherited loops use. An IEnumerable&lt;T0&gt; also has a non-generic GetEnumerator, and the base could simply go on looping over its own field. A type is free to implement the two differently, though, and today the generic adapter always calls the generic one. So GetEnumerator becomes virtual, the base loops run over this instead of over c, and the override returns the enumerator from the IEnumerable&lt;T0&gt; field. Foreach binds to the public GetEnumerator method, so each inherited read goes through the override.

One small shift remains: elements are now fetched through the non-generic Current of that same enumerator, where the generic adapter used the typed one. After a successful MoveNext both should give the same element, boxed for a value type, and GeneralCursor already reads it this way. Outside that window, before the first MoveNext or after the end, an enumerator may answer differently through the two properties, but no caller should depend on Current there.

Null handling survives the merge. The generic Contains compares a T0 with null, which is never true for an ordinary value type; a boxed int is not null either, so Contains(null) over a sequence of ints stays false. An empty int? boxes to null and is still found. A non-null argument is still the receiver of Equals, so the direction of the comparison does not change.

The cursor needs care, because disposing too early would be worse than not disposing at all. GeneralCursor releases its enumerator only when MoveNext has just returned false. At that point iterated is already false, so further reads of I return the stored false without touching the enumerator, and Z still throws InvalidOperationException. Over 10 and 20, a caller sees I true, 10, I true, 20, then I false, exactly as now; the release happens on that last step. A cursor abandoned halfway still holds its enumerator, and I leave that alone, since nothing in the cursor tells it that the caller has stopped.

On the generic side getLength keeps its preference for ICollection&lt;T0&gt;, so a set that offers only the generic interface still answers from its own Count, and everything else falls through to the base. Length stays as a public method on the generic adapter, because something may call it. The constructor keeps its public signature taking IEnumerable&lt;T0&gt;, which matters because the class is probably built by looking that constructor up. GE without an argument comes from the base as well and should return the same contents; that is worth a check over both an empty and a filled source.

With disposal handled in the non-generic wrapper, GenericEnumerator&lt;P&gt; has no work left. GenericEnumerator asks whether its source is IDisposable and disposes it if so, which covers both adapters because an IEnumerator&lt;T0&gt; is always disposable. An older style of enumerator that is not disposable is left alone, as today. The comment saying that the wrapper's Dispose does nothing becomes false and has to change with it.

Tests should use a source whose enumerators count calls to MoveNext and Dispose. I would pin that Count on an ICollection source opens no enumerator, that G and Count on a plain enumerable dispose the one they open, that a cursor disposes once at the end and not before, and that disposing the IEnumerable&lt;object&gt; enumerator reaches the source for both adapters. A source whose generic and non-generic enumerators yield different elements would fix the choice of enumerator for Contains, CopyTo and the array overload of GE. The array overload also deserves a case with three elements into a length-5 array, where index 3 becomes null and index 4 keeps its value.

@@ -389,6 +389,14 @@
           if (iterated) {
             hasNext = c.MoveNext();
             iterated = false;
+            if (!hasNext) {
+              // The walk is over and the stored false answers every later call, so the source
+              // enumerator can be released here.
+              IDisposable source = c as IDisposable;
+              if (source != null) {
+                source.Dispose();
+              }
+            }
           }
           return hasNext;
         }
@@ -412,10 +420,11 @@
     #region Inner Type GeneralDataCollection
 
     /// <summary>
-    /// Presents a non-generic IEnumerable as a read-only DES. Reads enumerate the source afresh on
-    /// every call, mutators throw NotImplementedException, and IsReadOnly is always true.
-    /// </summary>
-    private sealed class GeneralDataCollection : DES {
+    /// Presents a non-generic IEnumerable as a read-only DES. Reads go to the source afresh on
+    /// every call, mutators throw NotImplementedException, and IsReadOnly is always true. All loops
+    /// run over GetEnumerator of this class, so a subclass can choose the enumerator to read from.
+    /// </summary>
+    internal class GeneralDataCollection : DES {
       private readonly System.Collections.IEnumerable c;
 
       internal GeneralDataCollection(System.Collections.IEnumerable c) {
@@ -443,14 +452,14 @@
       /// </summary>
       public bool Contains(object @object) {
         if (@object == null) {
-          foreach (object @test in c) {
+          foreach (object @test in this) {
             if (@test == null) {
               return true;
             }
           }
           return false;
         } else {
-          foreach (object @test in c) {
+          foreach (object @test in this) {
             if (@object.Equals(@test)) {
               return true;
             }
@@ -475,12 +484,17 @@
       }
 
       public bool G {
-        // Starts a new enumerator and reports empty when it yields no first element.
-        get { return !c.GetEnumerator().MoveNext(); }
+        // Reads at most one element. Leaving the loop also releases the enumerator.
+        get {
+          foreach (object o in this) {
+            return false;
+          }
+          return true;
+        }
       }
 
       public HG HE() {
-        return new GeneralCursor(c.GetEnumerator());
+        return new GeneralCursor(GetEnumerator());
       }
 
       public bool Remove(object @object) {
@@ -515,21 +529,24 @@
       }
 
       /// <summary>
-      /// Without a DES source the count comes from enumerating to the end, so Count costs a full
-      /// pass on every call.
-      /// </summary>
-      private int getLength() {
+      /// A DES or ICollection source supplies its own count. Any other source is enumerated to the
+      /// end, so Count then costs a full pass on every call.
+      /// </summary>
+      protected virtual int getLength() {
         DES bridge = c as DES;
         if (bridge != null) {
           return bridge.Count;
-        } else {
-          int count = 0;
-          System.Collections.IEnumerator it = c.GetEnumerator();
-          while (it.MoveNext()) {
-            count++;
-          }
-          return count;
-        }
+        }
+        System.Collections.ICollection collection =
+          c as System.Collections.ICollection;
+        if (collection != null) {
+          return collection.Count;
+        }
+        int count = 0;
+        foreach (object o in this) {
+          count++;
+        }
+        return count;
       }
 
       /// <summary>
@@ -545,7 +562,7 @@
           object_Array = MAC.S(@object, length);
         }
         int t = 0;
-        foreach (object o in c) {
+        foreach (object o in this) {
           object_Array.SetValue(o, t++);
         }
         if (t < object_Array.Length) {
@@ -567,7 +584,7 @@
       /// or an element does not fit its element type.
       /// </summary>
       public void CopyTo(System.Array array, int index) {
-        foreach (object o in c) {
+        foreach (object o in this) {
           array.SetValue(o, index++);
         }
       }
@@ -584,15 +601,15 @@
         }
       }
 
-      public System.Collections.IEnumerator GetEnumerator() {
+      public virtual System.Collections.IEnumerator GetEnumerator() {
         return c.GetEnumerator();
       }
 
       System.Collections.Generic.IEnumerator<object>
         System.Collections.Generic.IEnumerable<object>.GetEnumerator() {
-        // Wraps the same non-generic enumerator so a foreach over IEnumerable<object> works; the
-        // wrapper's Dispose does nothing.
-        return new GenericEnumerator(c.GetEnumerator());
+        // Wraps the same enumerator so a foreach over IEnumerable<object> works; disposing the
+        // wrapper disposes the enumerator too, if it is disposable.
+        return new GenericEnumerator(GetEnumerator());
       }
 
       void System.Collections.Generic.ICollection<object>.Add(object item) {
@@ -602,7 +619,7 @@
 
       void System.Collections.Generic.ICollection<object>.CopyTo(
         object[] array, int arrayIndex) {
-        foreach (object o in c) {
+        foreach (object o in this) {
           array.SetValue(o, arrayIndex++);
         }
       }
@@ -635,7 +652,10 @@
         get { return c.Current; }
       }
       public void Dispose() {
-
+        IDisposable source = c as IDisposable;
+        if (source != null) {
+          source.Dispose();
+        }
       }
       public bool MoveNext() {
         return c.MoveNext();
@@ -651,216 +671,32 @@
     /// on the way out. The count comes from ICollection&lt;T0&gt;.Count when the source has one,
     /// and from a full enumeration otherwise.
     /// </summary>
-    internal sealed class SpecificDataCollection<T0> : DES {
+    internal sealed class SpecificDataCollection<T0> : GeneralDataCollection {
       private readonly IEnumerable<T0> c;
 
-      public SpecificDataCollection(IEnumerable<T0> c) {
+      public SpecificDataCollection(IEnumerable<T0> c)
+        : base(c) {
         this.c = c;
       }
 
-      public bool M(object o) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      public bool D(DES coll) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      public void Clear() {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      public bool Contains(object @object) {
-        // For a value type T0, comparing an element with null is always false, so Contains(null)
-        // returns false there. With a non-null argument, each element is boxed and passed to the
-        // argument's Equals.
-        if (@object == null) {
-          foreach (T0 @test in c) {
-            if (@test == null) {
-              return true;
-            }
-          }
-          return false;
-        } else {
-          foreach (T0 @test in c) {
-            if (@object.Equals(@test)) {
-              return true;
-            }
-          }
-          return false;
-        }
-      }
-
-      public bool YE(DES coll) {
-        HG it = coll.HE();
-        while (it.I) {
-          if (!Contains(it.Z())) {
-            return false;
-          }
-        }
-        return true;
-      }
-
-      public bool G {
-        get { return !c.GetEnumerator().MoveNext(); }
-      }
-
-      public HG HE() {
-        return new GeneralCursor(c.GetEnumerator());
-      }
-
-      public bool Remove(object @object) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      public bool ZE(DES coll) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      public bool QE(DES coll) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      private int getLength() {
+      protected override int getLength() {
         ICollection<T0> coll = c as ICollection<T0>;
         if (coll != null) {
           return coll.Count;
-        } else {
-          int count = 0;
-          System.Collections.Generic.IEnumerator<T0> it = c.GetEnumerator();
-          while (it.MoveNext()) {
-            count++;
-          }
-          return count;
-        }
+        }
+        return base.getLength();
       }
 
       public int Length() {
         return getLength();
       }
 
-      public object[] GE() {
-        object[] result = new object[getLength()];
-        int index = 0;
-        foreach (T0 o in c) {
-          object tmp = o;
-          result[index++] = tmp;
-        }
-        return result;
-      }
-
-      /// <summary>
-      /// Each getLength call here may enumerate the whole source, and the fill loop enumerates it
-      /// once more. The null-after-last-element rule matches GeneralDataCollection.
-      /// </summary>
-      public System.Array GE(System.Array object_Array) {
-        if (getLength() > object_Array.Length) {
-          Type @object = object_Array.GetType().GetElementType();
-          object_Array = MAC.S(@object, getLength());
-        }
-        int t = 0;
-        foreach (T0 o in c) {
-          object_Array.SetValue(o, t++);
-        }
-        if (t < object_Array.Length) {
-          object_Array.SetValue(null, t);
-        }
-        return object_Array;
-      }
-
-      public override bool Equals(object obj) {
-        return base.Equals(obj);
-      }
-
-      public override int GetHashCode() {
-        return base.GetHashCode();
-      }
-
-      public void CopyTo(System.Array array, int index) {
-        foreach (T0 o in c) {
-          array.SetValue(o, index++);
-        }
-      }
-
-      public int Count {
-        get {
-          return getLength();
-        }
-      }
-
-      public bool IsReadOnly {
-        get {
-          return true;
-        }
-      }
-
-      public System.Collections.IEnumerator GetEnumerator() {
+      /// <summary>
+      /// The inherited loops all read through this method, so elements come from the source's
+      /// generic enumerator.
+      /// </summary>
+      public override System.Collections.IEnumerator GetEnumerator() {
         return c.GetEnumerator();
-      }
-
-      System.Collections.Generic.IEnumerator<object>
-        System.Collections.Generic.IEnumerable<object>.GetEnumerator() {
-        return new GenericEnumerator<T0>(c.GetEnumerator());
-      }
-
-      void System.Collections.Generic.ICollection<object>.Add(object item) {
-        throw new System.NotImplementedException(
-          "This method is not supported by this read-only collection");
-      }
-
-      void System.Collections.Generic.ICollection<object>.CopyTo(
-        object[] array, int arrayIndex) {
-        foreach (T0 o in c) {
-          array.SetValue(o, arrayIndex++);
-        }
-      }
-
-      public object SyncRoot {
-        get {
-          return this;
-        }
-      }
-
-      public bool IsSynchronized {
-        get {
-          return false;
-        }
-      }
-    }
-
-    private sealed class GenericEnumerator<P> :
-      System.Collections.Generic.IEnumerator<object> {
-      System.Collections.Generic.IEnumerator<P> c;
-      internal GenericEnumerator(System.Collections.Generic
-        .IEnumerator<P> c) {
-        this.c = c;
-      }
-      public object Current {
-        get {
-          return c.Current;
-        }
-      }
-      object System.Collections.IEnumerator.Current {
-        get { return c.Current; }
-      }
-      /// <summary>
-      /// Unlike the non-generic wrapper, disposal is forwarded, so disposing this wrapper also
-      /// disposes the source's IEnumerator&lt;P&gt;.
-      /// </summary>
-      public void Dispose() {
-        c.Dispose();
-      }
-      public bool MoveNext() {
-        return c.MoveNext();
-      }
-      public void Reset() {
-        c.Reset();
       }
     }
   }
